Setting up a debug party means typing twelve separate numbers in the inspector: six unit ids in their own fields, and six levels in an array that only matches them by position. Moving a unit to another slot without moving its level silently gives a wrong party, and a setup cannot be passed on in one piece.

Let the whole party be given as one line of text in the inspector, applied when the scene starts, and let debug code apply such a line or read the current party back. Malformed text must be refused with an error, leaving the party untouched. With no text given, everything behaves as today.

The party in this component lives in two shapes that have to agree. The ids are single fields, starting with _unit1, _unit2 and _unit3, while the levels sit in _unitLevels, an array whose comment says it holds six entries in the same order as _unit1 to _unit6. Nothing but that comment ties an id to its level. Awake is empty, so whatever the inspector holds is what the component starts with.

The weak point shows as soon as someone rearranges a party. Say slot 1 holds unit 101 at level 40 and slot 2 holds unit 102 at level 38. Swapping the two ids in the inspector takes two field changes, and the levels stay behind: slot 1 is now unit 102 at level 40 and slot 2 is unit 101 at level 38. No error appears, and the battle simply runs with a party nobody meant. Passing a party to a colleague has the same flaw, since twelve numbers have to be copied in the right order.

I want one text in which an id and its level stand together. The form is id:level for each slot, slots separated by commas, slot 1 first. The party above starts with "101:40,102:38", and swapping the units means swapping two whole entries, so the level travels along. It is short enough to read at a glance and fits on one line in the inspector.

The obvious alternative is to replace the separate fields with an array of small id and level objects. That is the tidier model, but the fields are public and are saved in scenes by name, so renaming or retyping them probably breaks scene data and whatever battle code reads them. Keeping the fields and filling them from the text gives the benefit without touching that contract. JSON is another candidate because LitJson is already imported, but keys and braces for twelve integers make the line harder to type by hand, which is the main use here.

The text gets its own public field, unitSetText, placed directly above _unit1 because it overrides the fields that follow. Awake applies it only when it is neither null nor empty. Its initial value is string.Empty, so a component that nobody fills in starts exactly as it does now. That matters for callers that create the component with AddComponent and then call JumpWave(2) or MissionClear(): they never set the text, so the party code does not run for them.

ApplyUnitSet does the parsing, and it is public so that debug code can change the party later as well. It reads everything into two local arrays first and assigns the fields only after the last slot has parsed. If slot 5 is bad, slots 1 to 4 must not already have changed, because a half-applied party is precisely the kind of silent mismatch I am trying to remove. On success it sets all six ids and replaces _unitLevels with a fresh six-entry array, which also repairs an array that was resized in the inspector.

Refusal is a FormatException with a message that points at the fault. The text "101:40,102:38" has two slots, so it fails with "unit set needs 6 slots but has 2". A text of six slots whose third is "103:x" fails with "unit slot 3 is not id:level: 103:x". I do not fill missing slots with anything, because a forgotten comma would then pass unnoticed. A trailing comma yields a seventh, empty slot and is refused for the same reason. Spaces around a number are fine, since int.TryParse accepts them.

I leave the numbers themselves unchecked. Whether an id exists or a level is within range is not something this component knows, and the inspector fields accept any integer today, so the text should be no stricter. When Awake meets bad text the exception is left to surface through Unity, and the fields keep their inspector values. A text made only of spaces is not empty, so it is refused too.

GetUnitSetText is the way back: it builds the same form from the current fields, so a party put together by hand can be passed on. Because _unitLevels can be shortened in the inspector, a slot without an entry is written with level 1, the value every entry starts with, rather than failing on the index. Entries past the sixth are left out. For a component still holding its initial values the text begins "1:1,2:1,3:1".

One timing question remains to be checked. Awake order between components is not fixed by default, so anything that reads the unit fields in its own Awake could see the inspector values before the text is applied. Readers that wait until Start or later are safe. I expect the battle setup reads them later, but that should be confirmed before people rely on the field. The header comment and the comment on _unitLevels also need a line each, so that nobody wonders why values typed there are replaced at start.

A test should apply a full six-slot text and check every id and level, then read the text back and compare it. It should pin that a wrong slot count and a non-numeric level both throw FormatException and leave ids and levels as they were, with the bad entry in a late slot so that partial assignment would be caught. For the start-up path, AddComponent on an active object runs Awake before a test can fill the field, so the object has to be inactive first and activated after unitSetText is set. A last case should check that an empty text leaves the initial party alone.

@@ -2,6 +2,7 @@
  * A scene component for mission debugging: its public fields hold mission, stage, aging, seed,
  * unit, level and replay settings meant to be set in the inspector. Its public methods let a debug
  * caller skip to a wave, force a mission clear or force a failure through Battle.PhaseStarter.
+ * The six units and their levels can also be given, and read back, as one line of text.
  */
 using Battle.DebugSystem;
 using Battle.DebugSystem.Multi.DebugLogger;
@@ -9,6 +10,7 @@
 using brivovio;
 using LitJson;
 using unit;
+using System;
 
 namespace DebugFlagInScene
 {
@@ -33,6 +35,12 @@
 
         public string			replayJsonString		= string.Empty;
 
+		private const int		UnitSlotCount	= 6;
+		/// <summary>
+		/// Whole party as "id:level" per slot, separated by commas, slot 1 first.
+		/// When filled, it replaces _unit1 to _unit6 and _unitLevels in Awake.
+		/// </summary>
+		public string			unitSetText	= string.Empty;
 		public int				_unit1	= 1;
 		public int				_unit2	= 2;
 		public int				_unit3	= 3;
@@ -41,6 +49,7 @@
 		public int				_unit6	= 6;
 		/// <summary>
 		/// One level per unit slot, six entries listed in the same order as _unit1 to _unit6.
+		/// Replaced together with them when unitSetText is filled.
 		/// </summary>
 		public int[]			_unitLevels = new int[] {1, 1, 1, 1, 1, 1};
 
@@ -48,6 +57,10 @@
 
         private void Awake()
         {
+            if (!string.IsNullOrEmpty(unitSetText))
+            {
+                ApplyUnitSet(unitSetText);
+            }
         }
 
         private void OnDestroy()
@@ -56,6 +69,55 @@
 
         private void Update()
         {
+        }
+
+        /// <summary>
+        /// Sets all six units and their levels from one text in the form of unitSetText.
+        /// Throws FormatException and changes nothing if the text is malformed.
+        /// </summary>
+        public void ApplyUnitSet (string text)
+        {
+            string[] slots = text.Split(',');
+            if (slots.Length != UnitSlotCount)
+            {
+                throw new FormatException("unit set needs " + UnitSlotCount + " slots but has " + slots.Length);
+            }
+
+            // Everything is read before the first field is set, so a bad slot leaves the party as it was.
+            int[] ids = new int[UnitSlotCount];
+            int[] levels = new int[UnitSlotCount];
+            for (int i = 0; i < UnitSlotCount; i++)
+            {
+                string[] parts = slots[i].Split(':');
+                if (parts.Length != 2 || !int.TryParse(parts[0], out ids[i]) || !int.TryParse(parts[1], out levels[i]))
+                {
+                    throw new FormatException("unit slot " + (i + 1) + " is not id:level: " + slots[i]);
+                }
+            }
+
+            _unit1 = ids[0];
+            _unit2 = ids[1];
+            _unit3 = ids[2];
+            _unit4 = ids[3];
+            _unit5 = ids[4];
+            _unit6 = ids[5];
+            _unitLevels = levels;
+        }
+
+        /// <summary>
+        /// Returns the current units and levels in the form that ApplyUnitSet reads.
+        /// </summary>
+        public string GetUnitSetText ()
+        {
+            int[] ids = new int[] {_unit1, _unit2, _unit3, _unit4, _unit5, _unit6};
+            string[] slots = new string[UnitSlotCount];
+            for (int i = 0; i < UnitSlotCount; i++)
+            {
+                // The inspector can shorten _unitLevels; a slot without an entry counts as level 1.
+                int level = i < _unitLevels.Length ? _unitLevels[i] : 1;
+                slots[i] = ids[i] + ":" + level;
+            }
+            return string.Join(",", slots);
         }
 
         /// <summary>
